Reading a full picture of the machine's processors or graphics adapters through this wrapper takes one call per property per device, each with an index that goes to native code unchecked. A caller who wants "everything about CPU 0", or a list of all GPUs, has to know which getters exist, loop against the count by hand, and can pass an index past the count without any managed error. We want a way to read one whole CPU or GPU entry at once, and all of them, with an index past the count rejected in managed code.

Today the wrapper exposes the per-device data as a flat set of getters. On the CPU side there is a name, vendor, core and thread count, frequency, temperature, utilization, fan speed and power. On the GPU side the list is longer: name, vendor, serial, device, version, memory, screens, frequency, temperature, utilization, fan speed, power and a throttling flag. Every one takes a uint index and forwards it straight to the matching tsInfo_ entry point. The file's own comments say so: getCPUCount's summary says the indexed CPU getters pass their index through unchecked, and the header says the index is handed to native code as is.

So the class is a faithful mirror of the C interface, but that makes the most common use awkward. Code that wants to show or record a device has to make nine calls for a CPU and thirteen for a GPU, and it has to repeat the list of getters wherever it needs them. Those repeated lists can drift as the native side grows. Enumerating all devices means reading getCPUCount or getGPUCount and writing the loop by hand. Nothing on the managed side says anything useful when the index is wrong. What happens with an index of, say, 2 when getCPUCount returns 2 is up to the native library. It may hand back a default value, an empty string or something worse, and no managed exception points at the caller's mistake.

I want to add a managed snapshot of one device entry. This gives two nested structs, CPUEntry and GPUEntry, each holding the index it was read from plus one field per existing getter, with the same types the getters return. The strings stay strings, memory and frequency stay ulong, the other readings stay uint, and throttling stays bool. On top of them come getCPU(index) and getGPU(index), which return one entry, and getCPUs() and getGPUs(), which return an array with every entry.

I keep the fields public and lowercase, matching the file's camelCase naming, rather than adding properties. The structs carry data and nothing else. Plain fields keep them as cheap to fill as the getters they stand for, and a caller can still copy or change them freely. I make them structs rather than classes because each one is a fixed bundle of values read at one moment, with no identity and no native handle behind it.

The index check is where I have to be careful about compatibility. The obvious alternative would be to add a range check to every existing single getter. That would change what current callers get: a call that today goes to native code and returns whatever it returns would start throwing instead. The task does not ask for that, so the single getters stay exactly as they are. Only the new entry getters check. getCPU compares its index with tsInfo_getCPUCount(self), and getGPU compares its index with tsInfo_getGPUCount(self). An index at or past the count throws ArgumentOutOfRangeException before any native call with that index is made. The check lives in one private static helper, checkIndex, which takes the index, the count and the parameter name. I use the three-argument constructor so the exception carries the parameter name and the offending value, and its message says "index must be less than" followed by the count. System is already imported, so the exception type needs no new using.

The array variants do not need the check. They read the count once and loop i from 0 while i is below that count, so every index they pass is in range for the count they saw. Both entry styles share one private reader per device kind, readCPU and readGPU, which fills the struct field by field from the existing extern declarations. This keeps the list of properties in one place per device kind. It also means the snapshot reader never re-checks an index the caller has already checked or the loop guarantees.

For the strings I call Base.getString on the returned pointers, exactly as getCPUName, getGPUSerial and the rest already do. Whatever that conversion does with a null pointer, the snapshot gets the same result a caller of the single getter would get. For the arrays I allocate with the uint count directly, which C# accepts as an array size, and I index with the uint loop variable. This avoids casts that could hide an overflow.

Lifetime stays as it is today. Every read inside readCPU and readGPU passes self, the HandleRef, so the wrapper cannot be finalized and its owned native object deleted while a snapshot is being filled. The snapshot itself holds only managed values, so it stays usable after the wrapper is gone, which is part of its point.

As an example, take a native object that reports two CPUs. Today getCPUName(2) sends index 2 to tsInfo_getCPUName and returns whatever string Base.getString makes of the reply, with no managed error. Under the new lines that call behaves the same. getCPU(2) instead throws ArgumentOutOfRangeException for parameter "index" with actual value 2 and the message "index must be less than 2", and it never calls a per-CPU native function. getCPU(1) returns a CPUEntry whose index is 1 and whose name, cores, frequency and other fields equal what the nine single getters return for index 1 at that moment. getCPUs() returns an array of length 2 with entries for indexes 0 and 1.

Edge cases. With a count of zero, which is probably what an invalid or cleared native object reports (that still has to be checked against the native side), getCPU(0) and getGPU(0) throw, while getCPUs() and getGPUs() return empty arrays rather than null. If the native count changes between calls, getCPUs and getGPUs reflect the count read at the start of that call. getCPU checks against the count at the moment of its own call, so between the check and the reads the state is only as stable as the native object makes it. A snapshot is also not atomic on the native side. Each field is a separate call, so readings such as temperature and utilization are taken a few calls apart. That is no worse than a caller doing the same reads by hand, and I say it in the struct comments by describing each entry as read in one pass rather than at one instant.

Comments need mending in three places. The header says the CPU and GPU getters take an unchecked index. After this change that holds only for the single getters, so the header should distinguish them from the entry getters and mention the all-entries form. The summaries of getCPUCount and getGPUCount should say that getCPU and getGPU check against them. The sentence about the single getters passing their index unchecked stays, because it remains true. Nothing else in the file changes: ToString, the implicit bool conversion, the constructors and the finalizer keep their behaviour, and no existing public name is altered.

A test should pin down a few things. For each index below the count, every field of getCPU(i) equals the single getter for i, and the same holds for getGPU(i) across all thirteen GPU properties, including the bool throttling field and the ulong memory and frequency. getCPU(getCPUCount()) and getGPU(getGPUCount()) throw ArgumentOutOfRangeException whose ParamName is "index". getCPUs().Length equals getCPUCount() and getGPUs().Length equals getGPUCount(), and each entry's index field equals its position in the array. A wrapper whose native object reports no devices yields empty arrays. Finally, a snapshot kept after the wrapper is dropped still reads its fields without touching native code.

@@ -4,9 +4,10 @@
  * whether the wrapper owns the native object, and the finalizer deletes the object only when it
  * does. The pointer-management calls (copy, clone, clear, destroy, acquire, validity and ownership
  * checks) pass straight through to the native side. Numeric results come back unchanged. String
- * results come back as native pointers that Base.getString turns into managed strings. The CPU and
- * GPU getters take an index that is handed to native code as is, and the shown code checks no
- * range on it.
+ * results come back as native pointers that Base.getString turns into managed strings. The single
+ * CPU and GPU getters take an index that is handed to native code as is, with no range check. The
+ * entry getters read every field of one CPU or GPU into a managed snapshot, check their index
+ * against the reported count first, and can also read all entries at once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -206,6 +207,13 @@
 			return self.Handle;
 		}
 		/// <summary>
+		/// Rejects an index at or past count. Only the entry getters use it, so the single getters
+		/// keep passing their index to native code unchecked.
+		/// </summary>
+		private static void checkIndex(uint index, uint count, string name) {
+			if(index >= count) throw new ArgumentOutOfRangeException(name, index, "index must be less than " + count);
+		}
+		/// <summary>
 		/// Returns the raw native value without conversion. Its units are set by the native
 		/// library.
 		/// </summary>
@@ -230,7 +238,7 @@
 		}
 		/// <summary>
 		/// The number of CPU entries the native object reports. The indexed CPU getters below pass
-		/// their index through unchecked.
+		/// their index through unchecked, while getCPU checks its index against this count.
 		/// </summary>
 		public uint getCPUCount() {
 			return tsInfo_getCPUCount(self);
@@ -266,8 +274,41 @@
 			return tsInfo_getCPUPower(self, index);
 		}
 		/// <summary>
+		/// Reads every field of one CPU entry. Unlike the single getters, the index is checked
+		/// against getCPUCount first, and an index at or past the count throws
+		/// ArgumentOutOfRangeException before native code sees it.
+		/// </summary>
+		public CPUEntry getCPU(uint index) {
+			checkIndex(index, tsInfo_getCPUCount(self), "index");
+			return readCPU(index);
+		}
+		/// <summary>
+		/// Reads all CPU entries. The count is taken once, so the array length matches the count
+		/// at the start of the call, and an empty array is returned when there are none.
+		/// </summary>
+		public CPUEntry[] getCPUs() {
+			uint count = tsInfo_getCPUCount(self);
+			CPUEntry[] ret = new CPUEntry[count];
+			for(uint i = 0; i < count; i++) ret[i] = readCPU(i);
+			return ret;
+		}
+		private CPUEntry readCPU(uint index) {
+			CPUEntry ret = new CPUEntry();
+			ret.index = index;
+			ret.name = Base.getString(tsInfo_getCPUName(self, index));
+			ret.vendor = Base.getString(tsInfo_getCPUVendor(self, index));
+			ret.cores = tsInfo_getCPUCores(self, index);
+			ret.threads = tsInfo_getCPUThreads(self, index);
+			ret.frequency = tsInfo_getCPUFrequency(self, index);
+			ret.temperature = tsInfo_getCPUTemperature(self, index);
+			ret.utilization = tsInfo_getCPUUtilization(self, index);
+			ret.fanSpeed = tsInfo_getCPUFanSpeed(self, index);
+			ret.power = tsInfo_getCPUPower(self, index);
+			return ret;
+		}
+		/// <summary>
 		/// The number of GPU entries the native object reports. It is the GPU counterpart of
-		/// getCPUCount.
+		/// getCPUCount, and getGPU checks its index against it in the same way.
 		/// </summary>
 		public uint getGPUCount() {
 			return tsInfo_getGPUCount(self);
@@ -314,6 +355,43 @@
 		}
 		public bool isGPUThrottling(uint index) {
 			return tsInfo_isGPUThrottling(self, index);
+		}
+		/// <summary>
+		/// Reads every field of one GPU entry. The index is checked against getGPUCount first,
+		/// and an index at or past the count throws ArgumentOutOfRangeException before native
+		/// code sees it.
+		/// </summary>
+		public GPUEntry getGPU(uint index) {
+			checkIndex(index, tsInfo_getGPUCount(self), "index");
+			return readGPU(index);
+		}
+		/// <summary>
+		/// Reads all GPU entries. The count is taken once, so the array length matches the count
+		/// at the start of the call, and an empty array is returned when there are none.
+		/// </summary>
+		public GPUEntry[] getGPUs() {
+			uint count = tsInfo_getGPUCount(self);
+			GPUEntry[] ret = new GPUEntry[count];
+			for(uint i = 0; i < count; i++) ret[i] = readGPU(i);
+			return ret;
+		}
+		private GPUEntry readGPU(uint index) {
+			GPUEntry ret = new GPUEntry();
+			ret.index = index;
+			ret.name = Base.getString(tsInfo_getGPUName(self, index));
+			ret.vendor = Base.getString(tsInfo_getGPUVendor(self, index));
+			ret.serial = Base.getString(tsInfo_getGPUSerial(self, index));
+			ret.device = Base.getString(tsInfo_getGPUDevice(self, index));
+			ret.version = Base.getString(tsInfo_getGPUVersion(self, index));
+			ret.memory = tsInfo_getGPUMemory(self, index);
+			ret.screens = tsInfo_getGPUScreens(self, index);
+			ret.frequency = tsInfo_getGPUFrequency(self, index);
+			ret.temperature = tsInfo_getGPUTemperature(self, index);
+			ret.utilization = tsInfo_getGPUUtilization(self, index);
+			ret.fanSpeed = tsInfo_getGPUFanSpeed(self, index);
+			ret.power = tsInfo_getGPUPower(self, index);
+			ret.throttling = tsInfo_isGPUThrottling(self, index);
+			return ret;
 		}
 		/// <summary>
 		/// Each field is fetched live from native code, so the text shows current native state.
@@ -341,5 +419,42 @@
 		public static implicit operator bool(Info ptr) {
 			return ptr != null && tsInfo_isValidPtr(ptr.getSelf());
 		}
+		/// <summary>
+		/// One CPU entry read in a single pass, one native call per field, so readings are taken
+		/// a few calls apart. Values keep the types and units of the matching getters and hold
+		/// no native handle, so the entry stays usable after the wrapper is gone.
+		/// </summary>
+		public struct CPUEntry {
+			public uint index;
+			public string name;
+			public string vendor;
+			public uint cores;
+			public uint threads;
+			public ulong frequency;
+			public uint temperature;
+			public uint utilization;
+			public uint fanSpeed;
+			public uint power;
+		}
+		/// <summary>
+		/// One GPU entry read in a single pass, in the same way as CPUEntry. Memory and frequency
+		/// are 64-bit like their getters, and throttling holds the isGPUThrottling answer.
+		/// </summary>
+		public struct GPUEntry {
+			public uint index;
+			public string name;
+			public string vendor;
+			public string serial;
+			public string device;
+			public string version;
+			public ulong memory;
+			public uint screens;
+			public ulong frequency;
+			public uint temperature;
+			public uint utilization;
+			public uint fanSpeed;
+			public uint power;
+			public bool throttling;
+		}
 	}
 }
